When a page load fails, the streamer waits the same RetryDelaySeconds before every retry. If the source stays down for a while, for example a slow disk or a remote bundle that is unavailable, the pages near the observer use up all their attempts in quick succession and then stay exhausted until the observer walks away.

Add an opt-in retry backoff, similar to common network retry policies: each further failure of a page waits longer than the one before, and an optional ceiling limits how long any single wait can be. Existing settings and serialized settings must keep today's fixed delay unless the new options are configured.

Today RegisterFailure sets the entry to Failed, stores the message and computes RetryAt as realtimeSeconds plus _settings.RetryDelaySeconds. ReconcileActivePages then moves a Failed entry back to Queued once the tick time reaches RetryAt, provided AttemptCount is still below MaxLoadAttempts. The delay is therefore the same constant after the first, second and every later failure. With the defaults (delay 2, three attempts), a page that fails at t=10 retries at 12, fails again and retries at about 14, and after a third failure it is exhausted. A transient outage of only six or seven seconds is enough to exhaust every page in the load radius. After that, IsRetryExhausted reports true, and the only way back is for the observer to leave the load radius and return.

The existing settings do offer a workaround: raise RetryDelaySeconds, or raise MaxLoadAttempts. Both are crude. A long fixed delay also slows the first retry, which is usually the one that succeeds after a one-off hiccup. More attempts at a short fixed delay only hammer the loader for longer. What is missing is a delay that starts short and grows with each failure of the same page. That is a property of how this streamer schedules retries, so it belongs in the settings class and in RegisterFailure.

I am adding two settings next to RetryDelaySeconds. RetryBackoffMultiplier is a float, defaulting to 1 and marked [Min(1)]. The delay after a page's nth failed attempt becomes RetryDelaySeconds times the multiplier raised to n minus 1. MaxRetryDelaySeconds is a float, defaulting to 0 and marked [Min(0)]. When it is positive, no single delay may exceed it. Zero means no ceiling. With the defaults, the exponent term is always 1 and no ceiling applies, so every existing configuration keeps its exact current timing. The settings class is [Serializable], so previously saved settings that lack the new fields will probably deserialize to the field initializers, which are exactly these neutral values. The settings builder in the manifest code only assigns the five existing fields, so it also gets the neutral defaults.

I considered making the ceiling default to some concrete number such as 30 seconds. I rejected that because a project that already sets RetryDelaySeconds to 60 would silently get shorter retries. Using zero as "no ceiling" avoids that, and it also fits the Inspector, where an infinite float cannot be entered and Validate already rejects infinities for RetryDelaySeconds.

Validation follows the same pattern as RetryDelaySeconds. The multiplier must be finite and at least 1, because a value below 1 would shrink delays and NaN would pass a plain comparison. The ceiling must be finite and non-negative. When the ceiling is positive, it must also be at least RetryDelaySeconds. Otherwise the cap would shorten even the very first retry, which contradicts the meaning of the base delay. The new checks go after all the existing ones. An invalid legacy configuration therefore still throws the same ArgumentOutOfRangeException it throws today, and only configurations that touch the new fields can hit the new checks. Copy must carry both fields, or the streamer's private copy would drop them. The class summary, which lists what Validate adds beyond the Inspector attributes, needs to mention the ceiling rule.

The computation goes into a small private helper, ComputeRetryDelay, which takes the attempt count. RegisterFailure calls it with entry.AttemptCount. AttemptCount is raised before the loader is called, as its comment says, so at RegisterFailure time it is at least 1 on both failure paths. The exponent is AttemptCount minus 1, clamped at zero for safety. The first failure always waits exactly RetryDelaySeconds, which keeps the ReconcileActivePages example of a failure at t=10 giving RetryAt 12 true. I will extend that comment to say that later failures may wait longer.

The arithmetic runs in double because Math.Pow returns double and large exponents can overflow. There are three hazards. First, if RetryDelaySeconds is 0 and the power overflows to infinity, 0 times infinity is NaN. So the multiplication only happens when the base delay is positive, the exponent is positive and the multiplier is above 1. Second, an overflowed delay with a ceiling set becomes the ceiling, through the ordinary comparison. Third, an overflowed delay with no ceiling is clamped to float.MaxValue before the cast, so RetryAt never becomes NaN or infinity. Adding a realistic realtimeSeconds to float.MaxValue still rounds to float.MaxValue rather than overflowing, so such a page simply never comes due. That is the honest meaning of an unbounded exponential wait. MaxLoadAttempts bounds the exponent in any case, so this only matters for absurd multipliers.

I keep the delay tied to the entry's own AttemptCount rather than adding a separate failure counter to PageEntry. The attempt count already resets exactly when the streamer forgets an entry: when the observer moves beyond the load radius, the entry is removed and a later return creates a fresh one. Backoff therefore resets at the same moment the attempt budget does. That is the behaviour IsRetryExhausted already documents, and it avoids state that could drift out of step.

Here is an example with the new options. Take RetryDelaySeconds 2, RetryBackoffMultiplier 2, MaxRetryDelaySeconds 0 and MaxLoadAttempts 4, with failures at t=10, t=12.5 and t=17. The RetryAt values become 12, 16.5 and 25, because the delays are 2, 4 and 8. Today the same run gives 12, 14.5 and 19. Setting MaxRetryDelaySeconds to 5 makes the third delay 5 instead of 8, so RetryAt is 22. With the multiplier left at 1, the helper returns 2 for every attempt, which is identical to the current lines.

A synchronous loader failure in StartLoad goes through RegisterFailure too, with AttemptCount already incremented. It therefore backs off the same way as a failure found during harvesting, which is what I want: both are attempts against the same page. Cancellation by the loader is still a failure and backs off as well. Cancellation by the streamer, out of range or on dispose, never reaches RegisterFailure and is unaffected.

The doc comments must keep matching the code. RetryDelaySeconds becomes the base delay, used as-is for the first failure. The RetryAt comment on PageEntry should say that after a failure it includes the backed-off delay. The RegisterFailure summary should say the delay grows with AttemptCount. The PageLoadFailed event and LastError handling do not change.

Tests should pin down several things. Default settings produce RetryAt equal to failure time plus RetryDelaySeconds for every attempt. A multiplier of 2 doubles the delay from one failure to the next. A positive ceiling caps a delay that would exceed it. A ceiling of zero leaves delays uncapped. A zero base delay with a large multiplier still yields zero and does not become NaN. Validate should reject a multiplier below 1, NaN or infinity. It should reject a negative, NaN or infinite ceiling, and a positive ceiling below RetryDelaySeconds. Copy should preserve both new values. Finally, a page that leaves the load radius and returns starts again at the base delay.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The [Min] attributes only constrain Inspector input, so Validate repeats the checks at
-    /// runtime and also requires UnloadRadiusInPages to be at least LoadRadiusInPages.
+    /// runtime and also requires UnloadRadiusInPages to be at least LoadRadiusInPages, and a
+    /// positive MaxRetryDelaySeconds to be at least RetryDelaySeconds.
     /// </summary>
     [Serializable]
     public sealed class SceneSpatialPageStreamerSettings
@@ -45,11 +46,26 @@
         public int MaxConcurrentLoads = 2;
 
         /// <summary>
-        /// Added to the failure time to get the earliest moment a failed page may be attempted
-        /// again.
+        /// Base delay added to the failure time to get the earliest moment a failed page may be
+        /// attempted again; the first failure of a page always waits exactly this long.
         /// </summary>
         [Min(0)]
         public float RetryDelaySeconds = 2f;
+
+        /// <summary>
+        /// Factor applied to the delay for each further failure of the same page, so the delay
+        /// after the nth failed attempt is RetryDelaySeconds times this value to the power n - 1.
+        /// The default of 1 keeps every delay equal to RetryDelaySeconds.
+        /// </summary>
+        [Min(1)]
+        public float RetryBackoffMultiplier = 1f;
+
+        /// <summary>
+        /// Upper bound on a single retry delay once backoff has grown it; 0 means no bound. A
+        /// positive value must be at least RetryDelaySeconds.
+        /// </summary>
+        [Min(0)]
+        public float MaxRetryDelaySeconds = 0f;
 
         /// <summary>
         /// Total attempts per page, the first included; a failed page keeps this count only while
@@ -89,6 +105,25 @@
             if (MaxLoadAttempts <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(MaxLoadAttempts));
+            }
+
+            if (RetryBackoffMultiplier < 1f || float.IsNaN(RetryBackoffMultiplier) ||
+                float.IsInfinity(RetryBackoffMultiplier))
+            {
+                throw new ArgumentOutOfRangeException(nameof(RetryBackoffMultiplier));
+            }
+
+            if (MaxRetryDelaySeconds < 0f || float.IsNaN(MaxRetryDelaySeconds) ||
+                float.IsInfinity(MaxRetryDelaySeconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxRetryDelaySeconds));
+            }
+
+            if (MaxRetryDelaySeconds > 0f && MaxRetryDelaySeconds < RetryDelaySeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(MaxRetryDelaySeconds),
+                    "Max retry delay must be zero or greater than or equal to retry delay.");
             }
         }
 
@@ -104,7 +139,9 @@
                 UnloadRadiusInPages = UnloadRadiusInPages,
                 MaxConcurrentLoads = MaxConcurrentLoads,
                 RetryDelaySeconds = RetryDelaySeconds,
-                MaxLoadAttempts = MaxLoadAttempts
+                MaxLoadAttempts = MaxLoadAttempts,
+                RetryBackoffMultiplier = RetryBackoffMultiplier,
+                MaxRetryDelaySeconds = MaxRetryDelaySeconds
             };
         }
     }
@@ -168,7 +205,7 @@
             public int AttemptCount;
             /// <summary>
             /// Earliest tick time at which a Failed entry may be requeued; new entries get the
-            /// current time.
+            /// current time, and a failure sets it to the failure time plus the backed-off delay.
             /// </summary>
             public float RetryAt;
             public string LastError;
@@ -682,7 +719,8 @@
                 }
 
                 // With a 2-second delay, a failure at t=10 sets RetryAt to 12, and the first tick
-                // at 12 or later requeues the page if attempts remain.
+                // at 12 or later requeues the page if attempts remain. Later failures of the same
+                // page wait longer when RetryBackoffMultiplier is above 1.
                 if (entry.Status == SceneSpatialPageStatus.Failed &&
                     entry.AttemptCount < _settings.MaxLoadAttempts &&
                     realtimeSeconds >= entry.RetryAt)
@@ -793,8 +831,9 @@
 
         /// <summary>
         /// Leaves the entry tracked as Failed; ReconcileActivePages decides on a retry from
-        /// AttemptCount and RetryAt. A null or whitespace message is replaced, so LastError and the
-        /// event always carry readable text.
+        /// AttemptCount and RetryAt. The delay grows with AttemptCount according to the backoff
+        /// settings. A null or whitespace message is replaced, so LastError and the event always
+        /// carry readable text.
         /// </summary>
         private void RegisterFailure(PageEntry entry, string error, float realtimeSeconds)
         {
@@ -802,8 +841,32 @@
             entry.LastError = string.IsNullOrWhiteSpace(error)
                 ? "Unknown page load failure."
                 : error;
-            entry.RetryAt = realtimeSeconds + _settings.RetryDelaySeconds;
+            entry.RetryAt = realtimeSeconds + ComputeRetryDelay(entry.AttemptCount);
             InvokeSafely(PageLoadFailed, entry.Descriptor.PageCoord, entry.LastError);
+        }
+
+        /// <summary>
+        /// Delay before the next attempt after the given number of attempts have been made. The
+        /// first failure waits RetryDelaySeconds; each further one multiplies it by
+        /// RetryBackoffMultiplier, capped by a positive MaxRetryDelaySeconds. With delay 2 and
+        /// multiplier 2 the delays are 2, 4, 8, and a cap of 5 turns the third into 5. Computed in
+        /// double and clamped, so an overflowing power never yields NaN or infinity.
+        /// </summary>
+        private float ComputeRetryDelay(int attemptCount)
+        {
+            double delay = _settings.RetryDelaySeconds;
+            int exponent = Math.Max(0, attemptCount - 1);
+            if (exponent > 0 && delay > 0d && _settings.RetryBackoffMultiplier > 1f)
+            {
+                delay *= Math.Pow(_settings.RetryBackoffMultiplier, exponent);
+            }
+
+            if (_settings.MaxRetryDelaySeconds > 0f && delay > _settings.MaxRetryDelaySeconds)
+            {
+                delay = _settings.MaxRetryDelaySeconds;
+            }
+
+            return delay > float.MaxValue ? float.MaxValue : (float)delay;
         }
 
         /// <summary>
